Loading a daily cube treats every file in the directory that shares the prefix and extension as a layer, so one stray sibling such as a backup or notes file without a date ending makes the whole load fail. Callers should be able to set IgnoreUndatedFiles so such files are skipped.

The load method cuts the last eight characters off the chosen file's name to get a prefix. It then lists every file matching that prefix and the extension, and passes each one to dateFromEncodedFilename. That helper slices the last eight characters and runs int.Parse on the year, month and day parts. Any sibling that merely shares the prefix is swept in. Take rain20000101.dcasc and rain20000102.dcasc sitting next to rain_notes.dcasc: the last eight characters of "rain_notes" are "in_notes", so int.Parse throws a FormatException, and nothing loads even though the two dated rasters are fine. The comment above the listing already admits this.

I want an opt-in switch rather than a change to the default. Some callers may rely on the load failing loudly when the directory is polluted, and the default behaviour has to stay as it is. I could make the pattern passed to GetFiles stricter, for example with eight "?" wildcards. That would still let non-digit names through and would not reject impossible dates, so the filtering belongs in code. I add a tryDateFromEncodedFilename helper. It uses DateTime.TryParseExact with "yyyyMMdd" and the invariant culture, and returns false for names shorter than eight characters. The loop consults it only when the option is on. Accepted files still go through dateFromEncodedFilename, so the dates used for the cube are computed exactly as before. With the option off, the loop is the old loop and still throws the same exceptions.

Some edge cases. If every sibling is skipped, entries stays empty and the second loop never runs, so _cube is left as it was. Today such a load throws instead, since the chosen file is always among the siblings and an undated one makes dateFromEncodedFilename fail. A name like "rain20001332" fails TryParseExact and is skipped when the option is on. With the option off it still throws from the DateTime constructor. Because of Windows wildcard rules, a longer extension that starts with ".dcasc" may also match. Those files keep being handled as today. I fully qualify System.Globalization so the using block stays untouched, and I rewrite the comment above the listing so it mentions the option.

A test should load rain20000101.dcasc with a stray rain_notes.dcasc next to it. It should expect an exception by default. With IgnoreUndatedFiles set to true, the load should succeed and the cube's start and end should both be 1 January 2000.

@@ -52,6 +52,27 @@
             int day = int.Parse(dateDigits.Substring(6, 2));
             return new DateTime(year, month, day);
         }
+
+        private bool _ignoreUndatedFiles = false;
+        /// <summary>
+        /// When true, sibling files whose names do not end in a valid yyyyMMdd date are skipped
+        /// on load instead of making the load throw. Defaults to false.
+        /// </summary>
+        public bool IgnoreUndatedFiles
+        {
+            get { return _ignoreUndatedFiles; }
+            set { _ignoreUndatedFiles = value; }
+        }
+        protected bool tryDateFromEncodedFilename(FileInfo fi, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            string f = DataFileIO.filenameOnly(fi);
+            if (f.Length < 8)
+                return false;
+            return DateTime.TryParseExact(f.Substring(f.Length - 8, 8), "yyyyMMdd",
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out date);
+        }
         public override void load(FileReader reader)
         {
             string filename = reader.FileName;
@@ -64,11 +85,17 @@
             // chop off the end of the filename that shows the date
             string fpref = f.Substring(0, f.Length - 8);
             // Every file in the directory with the same prefix and extension is taken as a layer,
-            // so any such file without a date ending makes the load throw.
+            // so any such file without a date ending makes the load throw, unless
+            // IgnoreUndatedFiles is set, in which case those files are skipped.
             FileInfo[] fs = coll.GetFiles(fpref + "*" + ext);
             List<DateTime> entries = new List<DateTime>();
             foreach (FileInfo fi2 in fs)
+            {
+                DateTime parsed;
+                if (_ignoreUndatedFiles && !tryDateFromEncodedFilename(fi2, out parsed))
+                    continue;
                 entries.Add(dateFromEncodedFilename(fi2));
+            }
             // sort the names, put them in the cube in order of the time
             entries.Sort();
             foreach (DateTime dt in entries)
